When the properties panel cannot show something the editor sent, it says nothing. Callout values that arrive before their section is joined are ignored, a selected marker missing from the timeline's list just loses its name, and quiz feedback pointing at an unlisted marker ends up with none. The quiz questions are also all rebuilt without any hint why. Make these cases diagnosable: a warning for each thing left out, on by default, and on request the reason for a quiz rebuild. A host must be able to collect the messages and choose their level. What the panel shows must not change.

The panel is deliberately tolerant: when something it needs is absent, it carries on. That suits a panel whose sections are handed in after construction, but each tolerant branch is also a place where the editor's values vanish. UpdateAnnotationProperties does nothing at all when RemixShape is null. The callout lines use the null-conditional operator, so a KeystrokeArgs group sent while KeystrokeCallouts is null goes nowhere. Someone looking at an empty section cannot tell whether the editor sent nothing or the panel ignored it.

Markers have the same problem in two forms. A selected marker's name comes from a FirstOrDefault over the reported markers followed by ?.Name, so an id that is not listed silently becomes a null name. Quiz feedback looks up its marker by uuid in _Markers, and a failed lookup assigns null. That null looks exactly like feedback that never had a marker, although the two mean different things.

The quiz rebuild is a different kind of silence. Nothing is lost from the data, but every QuizQuestion is replaced, and a text box being typed in probably loses its focus as a result. The condition folds three causes into one boolean: a different number of questions, a changed type, or a changed number of real answers. When questions are rebuilt unexpectedly, the first thing I want to know is which of these it was, and that is exactly what the expression throws away.

I use a TraceSource from System.Diagnostics rather than bringing in a logging library, since the base library already covers the need. The plain static Trace methods would be shorter, but they offer no level of their own, and I want two levels here: warnings for things left out, information for rebuilds, which are often perfectly legitimate. The source starts at SourceLevels.Warning, so rebuild reasons stay quiet until somebody raises the level. It is a public static property because a host has to reach it to attach a listener and change the switch.

For callouts I split the reporting in two, because of the comment saying the groups are touched only once the callouts' view models are joined. Listing the dropped groups by name while RemixShape is null would mean reading them in exactly the state that comment rules out. So that branch gives one general warning and reads nothing from the arguments. Once RemixShape is there, the groups are being read anyway, and a small helper names each group whose own section is still null. It stays silent when the group is null, because then nothing was sent.

Take a marker example. The selected markers are 4 and 7, and the editor reports only marker 4. Under the present lines, 4 gets its name, 7 gets null, and that is the end of it. Under the new lines the names come out the same, and one warning says that selected marker 7 is not among the 1 markers of the timeline. Including the count is cheap and separates an entirely empty list from a single stale id. It is evaluated only on a miss.

For the quiz, take local questions with 3 and 4 real answers and arguments with 3 and 5. Today the Any call returns true and everything is cleared. With the change the same clearing happens, and at information level the message says that question 1 went from 4 to 5 answers, counting from zero as the code does. If the arguments hold 3 and 4 answers with unchanged types, the reason is null, the questions are kept and no message is produced.

To get that reason I turn the condition into a method that returns the first difference as text, or null. The alternative is to leave the expression alone and work out the cause again inside the branch, but then two copies of the same comparison could drift apart and the message could name a cause that did not trigger the rebuild. The checks keep their order: question count first, then for each question the type before the answer count. The answer count is therefore still not looked at for a question whose type already differs, and the indexing is still safe because the counts are known to match by then.

Feedback markers need one distinction. Feedback that jumps nowhere has no uuid, and warning about it would bury the real misses. The helper therefore warns only when the uuid has some text, treating an empty one like a null one. The lookups themselves stay as they are; I only hold each result in a local, so that I test what was found rather than read it back from the question. The program also assigns CorrectMarker from Panel.Markers directly, and that route is unaffected.

The messages carry ids, indexes, types, counts, uuids and argument group names. I leave out the question text, the answers and the marker names, because those are the author's content and add nothing to finding the cause. The reason text is passed as a format argument, not as the format itself, so nothing in it can be mistaken for a placeholder.

A warning repeats for as long as its cause lasts: a stale selected id warns on every marker update. I considered remembering what has already been reported, but that would add state that must be reset at the right moments, and a repeated line does show that the condition persists. If it turns out to be too noisy, the host can lower the level.

Tests should attach a listener to the source and restore the level and listeners afterwards, since the source is static and shared by every panel; tests running in parallel would see each other's messages. I would pin down the single general warning for annotation arguments before RemixShape is set, one named warning for a group whose section alone is absent, the marker 7 case, and feedback with an unknown uuid against feedback with none. For the quiz, each of the three reasons deserves a case at information level, plus one showing that the default level leaves them out.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using InteropDependencies;
@@ -140,6 +141,12 @@
         public ObservableCollection<MarkerItem> SelectedMarkers => _SelectedMarkers;
         /// <summary>The markers of the timeline, which a quiz answer's feedback can jump to.</summary>
         public ObservableCollection<MarkerItem> Markers => _Markers;
+
+        /// <summary>
+        /// Tells what an update could not show, as warnings, and why the quiz questions were built again, as information.
+        /// Only the warnings pass by default; a host attaches its listeners and sets the level here, for all panels.
+        /// </summary>
+        public static TraceSource UpdateTrace { get; } = new TraceSource("WPFPropertiesPanel.UpdateUI", SourceLevels.Warning);
         #endregion
 
         #region UpdateUI groups
@@ -157,6 +164,10 @@
             if (RemixShape != null)
             {
                 UpdateCallouts(annotationArgs);
+            }
+            else
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0, "An annotation update was left out: the callouts are not joined yet.");
             }
         }
 
@@ -171,6 +182,21 @@
             if (annotationArgs.SpotlightOrPixelateArgs != null) SpotlightOrPixelate?.UpdateProperties(annotationArgs.SpotlightOrPixelateArgs);
             if (annotationArgs.KeystrokeArgs != null) KeystrokeCallouts?.UpdateKeystrokeCalloutSectionProperties(annotationArgs.KeystrokeArgs);
             if (annotationArgs.RemixCalloutArgs != null) CalloutText?.UpdateAutoRotateAndResizeProperties(annotationArgs.RemixCalloutArgs);
+            // A group whose own section is still null was skipped above; each such group is named.
+            TraceIfNotJoined(annotationArgs.RemixLineArgs, RemixArrowAndLine, nameof(annotationArgs.RemixLineArgs));
+            TraceIfNotJoined(annotationArgs.SketchMotionArgs, SketchMotion, nameof(annotationArgs.SketchMotionArgs));
+            TraceIfNotJoined(annotationArgs.SpotlightOrPixelateArgs, SpotlightOrPixelate, nameof(annotationArgs.SpotlightOrPixelateArgs));
+            TraceIfNotJoined(annotationArgs.KeystrokeArgs, KeystrokeCallouts, nameof(annotationArgs.KeystrokeArgs));
+            TraceIfNotJoined(annotationArgs.RemixCalloutArgs, CalloutText, nameof(annotationArgs.RemixCalloutArgs));
+        }
+
+        /// <summary>Warns of a group the editor sent for a section that is not joined yet.</summary>
+        private static void TraceIfNotJoined(object groupArgs, object section, string groupName)
+        {
+            if (groupArgs != null && section == null)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was left out: its section is not joined yet.", groupName);
+            }
         }
 
         private void UpdateTextProperties(UpdateUIEventArgs args)
@@ -250,7 +276,13 @@
             // is no longer among the markers gets a null name.
             foreach (var selected in _SelectedMarkers)
             {
-                selected.Name = markersArgs.Markers.FirstOrDefault(m => m.Id == selected.MarkerId)?.Name;
+                var listed = markersArgs.Markers.FirstOrDefault(m => m.Id == selected.MarkerId);
+                if (listed == null)
+                {
+                    UpdateTrace.TraceEvent(TraceEventType.Warning, 0, "Selected marker {0} is not among the {1} markers of the timeline; it has no name.",
+                                           selected.MarkerId, markersArgs.Markers.Count());
+                }
+                selected.Name = listed?.Name;
             }
             // The lists are compared as (uuid, name, time) tuples; the marker id is not part of
             // the comparison.
@@ -429,13 +461,10 @@
             SetProperty(ref _QuizGraded, quizArgs.QuizGraded, "QuizGraded");
             SetProperty(ref _QuizResults, quizArgs.QuizResults, "QuizResults");
             var questionArgs = quizArgs.Questions;
-            // Example: local questions with 3 and 4 real answers (the add-answer item is not
-            // counted) match args with 3 and 4 answers, so they are kept. Args with 3 and 5
-            // answers, or a changed type, rebuild every question.
-            if (Questions.Count != questionArgs.Count ||
-                Questions.Where((q, i) => q.SelectedQuestionType != questionArgs[i].Type ||
-                                          q.QuestionAnswers.Count(a => !a.IsAddAnswerItem) != questionArgs[i].Answers.Count).Any())
-            {
+            var rebuildReason = FindQuizRebuildReason(quizArgs);
+            if (rebuildReason != null)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Information, 0, "Quiz {0}: all questions are built again because {1}.", quizArgs.QuizID, rebuildReason);
                 Questions.Clear();
                 for (int i = 0; i < questionArgs.Count; i++)
                 {
@@ -488,12 +517,48 @@
             // Matched by uuid against the current _Markers only, so a feedback marker resolves
             // only if UpdateMarkerProperties has already listed it. Items with a null uuid never
             // match, and no match leaves the marker null.
-            question.CorrectMarker = _Markers.FirstOrDefault(m => m.MarkerUuid != null && m.MarkerUuid == questionArgs.CorrectFeedback.MarkerUuid);
+            var correctMarker = _Markers.FirstOrDefault(m => m.MarkerUuid != null && m.MarkerUuid == questionArgs.CorrectFeedback.MarkerUuid);
+            question.CorrectMarker = correctMarker;
             question.IncorrectFeedback = questionArgs.IncorrectFeedback.Text;
             question.IncorrectFeedbackAction = questionArgs.IncorrectFeedback.Action;
             question.IncorrectUrl = questionArgs.IncorrectFeedback.Url;
             question.IncorrectTime = questionArgs.IncorrectFeedback.JumpTime;
-            question.IncorrectMarker = _Markers.FirstOrDefault(m => m.MarkerUuid != null && m.MarkerUuid == questionArgs.IncorrectFeedback.MarkerUuid);
+            var incorrectMarker = _Markers.FirstOrDefault(m => m.MarkerUuid != null && m.MarkerUuid == questionArgs.IncorrectFeedback.MarkerUuid);
+            question.IncorrectMarker = incorrectMarker;
+            if (correctMarker == null) TraceMissingMarker(question, "correct", questionArgs.CorrectFeedback.MarkerUuid);
+            if (incorrectMarker == null) TraceMissingMarker(question, "incorrect", questionArgs.IncorrectFeedback.MarkerUuid);
+        }
+
+        /// <summary>Warns of feedback that names a marker the marker list lacks, so the question gets none.</summary>
+        private void TraceMissingMarker(QuizQuestion question, string feedback, object markerUuid)
+        {
+            // Feedback without a uuid jumps to no marker, so nothing is missing.
+            if (!string.IsNullOrEmpty(markerUuid?.ToString()))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0, "Question {0}: marker {1} of the {2} feedback is not in the marker list.",
+                                       Questions.IndexOf(question), markerUuid, feedback);
+            }
+        }
+
+        /// <summary>
+        /// Why the questions have to be built again: the first difference in their number, a type or a number of answers;
+        /// null when they can be kept.
+        /// </summary>
+        private string FindQuizRebuildReason(QuizEventArgs quizArgs)
+        {
+            var questionArgs = quizArgs.Questions;
+            if (Questions.Count != questionArgs.Count) return $"the quiz went from {Questions.Count} to {questionArgs.Count} questions";
+            // Example: local questions with 3 and 4 real answers (the add-answer item is not
+            // counted) match args with 3 and 4 answers, so they are kept. Args with 3 and 5
+            // answers, or a changed type, rebuild every question.
+            for (int i = 0; i < questionArgs.Count; i++)
+            {
+                var question = Questions[i];
+                if (question.SelectedQuestionType != questionArgs[i].Type) return $"question {i} went from type {question.SelectedQuestionType} to {questionArgs[i].Type}";
+                var answerCount = question.QuestionAnswers.Count(a => !a.IsAddAnswerItem);
+                if (answerCount != questionArgs[i].Answers.Count) return $"question {i} went from {answerCount} to {questionArgs[i].Answers.Count} answers";
+            }
+            return null;
         }
         #endregion
     }
